Credentials brought back from Services84 carry ValidFrom and ValidTo marked Unspecified once they have been through the outbound conversion, so CRM code can no longer tell local from UTC. Let callers of FromServices84, for one entry or an array, optionally say which DateTimeKind such dates have. Clock readings must not shift, dates already marked Local or Utc must stay as they are, and existing calls must behave as today.

The conversion from Services84 to the CRM model copies ValidFrom and ValidTo straight across. As the header says, the outbound conversion sets their DateTimeKind to Unspecified, so a date that started as Local or Utc comes back with the same clock reading but without its meaning. That matters because .NET guesses differently depending on the call: ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC. The converter cannot recover the lost kind by itself, but the caller probably knows which one its dates use.

I therefore want FromServices84 to accept a DateTimeKind as an extra argument. Making the plain call stamp a fixed kind would be shorter, but it would change what present callers receive and force one guess on all of them. Converting with ToLocalTime or ToUniversalTime is also wrong, since it can move the clock reading, and only the label is missing. SpecifyKind leaves the ticks alone, so the span of the validity window survives too.

The new form runs the plain conversion first and then labels the two dates on the result. That keeps the property copying in one place and still calls CustomConverters exactly once per entry. It also means that if that hook sets either date, which I would have to check, an Unspecified result is labelled as well. Only Unspecified dates take the requested kind: a value already marked Utc states something definite, and relabelling it Local would silently make it a different instant. ValidFrom and ValidTo are judged separately, so a mixed pair is handled correctly.

Take a ValidTo of 30 June 2024 12:00 marked Unspecified. Today it comes back as 12:00 Unspecified, and the plain call keeps giving that. With DateTimeKind.Local passed, it comes back as 12:00 Local, with equal ticks. If the same date arrives marked Utc and the caller passes Local, it stays 12:00 Utc. Passing Unspecified gives the same result as the plain call. A null entry gives null, a null array gives null, and a null element inside an array stays null because each element goes through the single-entry form.

The header and the comment inside the plain conversion both say that dates come back untouched or that nothing resets the kind in this direction, so both need to mention the new choice. Tests should pin down the Kind and Ticks of both dates for an Unspecified source with Local and with Utc requested, a source already marked Utc with Local requested, and a pair with differing kinds. They should also cover an array holding a null element, and confirm that the plain call still returns Unspecified for an Unspecified source. Since the extra parameter lives in separate overloads, existing one-argument calls keep binding to the same methods.

@@ -3,7 +3,8 @@
  * direction. It copies the validity window, the comment, the secret and public values, and the
  * active flag, then calls CustomConverters with the source and the result. Going to Services84,
  * ValidFrom and ValidTo have their DateTimeKind set to Unspecified; coming back, they are copied
- * untouched. The array methods reuse the single-object conversion for each element.
+ * untouched unless the caller names the DateTimeKind to give to Unspecified ones. The array
+ * methods reuse the single-object conversion for each element.
  */
 using SC = ZenreTix.CRM.Services;
 using DC = ZenreTix.Services84;
@@ -25,11 +26,39 @@
         public static SC.UntrustedCredentials FromServices84(this DC.UntrustedCredentials source)
         {
             if (source == null) return null;
-            // Nothing resets Kind in this direction, so values that earlier passed through
-            // ToServices84 come back marked Unspecified.
+            // Kind is copied as it stands, so values that earlier passed through ToServices84 come
+            // back marked Unspecified. The overload with validityKind lets the caller label them.
             SC.UntrustedCredentials ret = new SC.UntrustedCredentials() { ValidFrom = source.ValidFrom, ValidTo = source.ValidTo, Comment = source.Comment, SecretValue = source.SecretValue, PublicValue = source.PublicValue, IsActive = source.IsActive, };
             CustomConverters.FromServices84(source, ret);
             return ret;
+        }
+
+        // Only dates marked Unspecified take validityKind. The ticks never change, and a date that
+        // is already Local or Utc keeps its own Kind.
+        public static SC.UntrustedCredentials FromServices84(this DC.UntrustedCredentials source, System.DateTimeKind validityKind)
+        {
+            if (source == null) return null;
+            SC.UntrustedCredentials ret = source.FromServices84();
+            ret.ValidFrom = LabelUnspecified(ret.ValidFrom, validityKind);
+            ret.ValidTo = LabelUnspecified(ret.ValidTo, validityKind);
+            return ret;
+        }
+
+        public static SC.UntrustedCredentials[] FromServices84(this DC.UntrustedCredentials[] source, System.DateTimeKind validityKind)
+        {
+            if (source == null) return null;
+            SC.UntrustedCredentials[] ret = new SC.UntrustedCredentials[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                ret[i] = source[i].FromServices84(validityKind);
+
+            return ret;
+        }
+
+        private static System.DateTime LabelUnspecified(System.DateTime value, System.DateTimeKind kind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified) return value;
+            return System.DateTime.SpecifyKind(value, kind);
         }
 
         public static ZenreTix.Services84.UntrustedCredentials[] ToServices84(this SC.UntrustedCredentials[] source)
